The e-invoice filter button on the email filter settings screen only appears when the program runs in one particular language. A profile can still carry an active e-invoice filter under any other language. The caption then counts that filter, but nothing on the screen shows it or lets the user change it. Users should be able to see and edit the e-invoice filter whenever the loaded profile has one active, whatever the language. Profiles without such a filter should look as they do now, and loading one after another must not leave the button showing by mistake. The caption count stays unchanged.

The constructor decides once whether einvoiceButtonSenderName is visible, by comparing the general language option with a fixed value. Nothing about the profile enters into that decision, and at that point no profile has been loaded. SetControlValues later hands profile.Filter.EInvoiceType to the same button through SetFilter, but leaves its visibility as the constructor set it. So the control can hold an active filter while staying hidden.

GetFormattedCaption makes the gap noticeable. It adds one to the count whenever einvoiceButtonSenderName.GetFilter().GetIsActive() is true, and its comment says outright that this happens even when the button is hidden. A user whose language does not match sees a number that is one higher than the filters they can find on the screen. They have no way to inspect or clear the extra one short of switching the program's language. The filter presumably still affects which emails the profile picks up, which makes the hidden state worse than a cosmetic fault.

One way out is to stop counting the filter while the button is hidden. That makes the number agree with the screen, but it hides the last hint that the profile holds a condition. Clearing the filter on load for other languages is worse still, because it silently changes what a profile does. Showing the button when there is something to show keeps the count honest and gives the user the control they need, so I take that route.

The rule becomes: the button is visible if the language calls for it, or if the control holds an active e-invoice filter. SetControlValues is the right moment to apply it, straight after SetFilter, because that is where a profile's value arrives. I ask the control itself through GetFilter and GetIsActive instead of examining profile.Filter.EInvoiceType directly. That is the same question the caption asks, so the two answers cannot drift apart, and I put it in one small private helper that both use.

The language part needs remembering. If I only ever set Visible to true for an active filter, a control that loads one profile with the filter and then one without it would keep the button on screen for the second. Reading the current Visible value back as the default does not work either: in Windows Forms that getter returns false while any parent is hidden, and a settings page may well be filled before it is displayed. A readonly bool set in the constructor avoids both problems. It also keeps the language option read once, at construction, as it is today.

Take a control built under a language that does not match, so the remembered value is false. A profile with an active e-invoice filter is loaded. Under the present lines Visible stays false while the caption count includes the filter. Under the new lines the expression is false or true, so the button appears and the count is the same as before. If the same control then loads a profile whose e-invoice filter is inactive, the expression is false or false and the button goes away again.

With the matching language the remembered value is true, and the button is visible in the constructor and after every load, exactly as now. The constructor itself uses only the language result and does not query the button's filter, since no profile has supplied one yet. ProfileSettingsForm creates this control with the parameterless constructor, and that signature stays as it is.

One case deserves a deliberate choice: the user opens the revealed button and switches the filter off. I leave the button in place until the next load. Removing it the instant the value becomes inactive would take away the chance to change one's mind, and it would mean reacting to the button's own changes, which this feature does not need. The count drops as usual because it reads the live value.

Several comments need care. The constructor's remark that visibility is never refreshed becomes false and has to say who decides later. The remark beside the caption check has to explain that loading now reveals an active filter. The summary on SetControlValues should mention the visibility step, since it has no counterpart when values are written back. It is also worth checking on screen that the revealed button sits properly beside its neighbours in the other languages; it probably does, as it is the same button in the same spot.

A test should pin down four combinations: matching or non-matching language, with an active or inactive filter, where only non-matching plus inactive hides the button. It should also load an active profile followed by an inactive one into the same control, and host the control in a shown parent so that Visible reports its own state. Finally, it should confirm that the caption for an active e-invoice filter is the same under both languages.

@@ -4,7 +4,9 @@
  * and GetControlValues writes them back field by field in the same order. Each text FilterControl
  * holds two strings: the secondary value maps to the plain property and the primary value to the
  * matching DNC property. IsValid and GetFormattedCaption read only the controls' current state, so
- * they reflect unsaved edits rather than the stored profile.
+ * they reflect unsaved edits rather than the stored profile. The e-invoice button is meant for one
+ * language, but SetControlValues also shows it when the loaded profile has an active e-invoice
+ * filter, so that a filter in use can always be seen and changed.
  */
 using System;
 using System.Linq;
@@ -14,15 +16,21 @@
 
 public sealed partial class EmailFilterSettingsControl : UserControl, IProfileSettingsView
 {
+    // Whether the general language option alone calls for the e-invoice button. The result is kept
+    // because Control.Visible cannot stand in for it: that getter also returns false while a parent
+    // of the button is hidden.
+    private readonly bool isEInvoiceLanguage;
+
     public EmailFilterSettingsControl()
     {
         // InitializeComponent must run before the visibility line, because it creates
-        // einvoiceButtonSenderName. Visibility is decided once here from the general language
-        // option and is not refreshed later in this class.
+        // einvoiceButtonSenderName. No profile is loaded yet, so the general language option alone
+        // decides here. SetControlValues decides again for each profile it loads.
         this.InitializeComponent();
 
         // einvoice button
-        this.einvoiceButtonSenderName.Visible = (Options.Instance.General.Language.Equals(StringResourceDecoder.GetString(-1819880944)));
+        this.isEInvoiceLanguage = (Options.Instance.General.Language.Equals(StringResourceDecoder.GetString(-1819880944)));
+        this.einvoiceButtonSenderName.Visible = this.isEInvoiceLanguage;
     }
 
     /// <summary>
@@ -79,7 +87,8 @@
     /// <summary>
     /// Must mirror GetControlValues pair for pair. Swapping a secondary/primary mapping in only one
     /// of the two methods would move values between the plain and DNC properties on every load and
-    /// save.
+    /// save. The one step without a counterpart there is the visibility of the e-invoice button,
+    /// which depends on the loaded filter.
     /// </summary>
     public void SetControlValues(Profile profile)
     {
@@ -120,8 +129,30 @@
         this.cBoxCategoryC.SetFilter(profile.Filter.CategoryC);
         this.cBoxCategoryDNC.SetFilter(profile.Filter.CategoryDNC);
         this.einvoiceButtonSenderName.SetFilter(profile.Filter.EInvoiceType);
+        // Must follow SetFilter, because it asks the button for the filter it now holds.
+        this.UpdateEInvoiceButtonVisibility();
 
         this.chkBoxLeadingTrailingSpaces.Checked = profile.Filter.EvaluateLeadingAndTrailingSpaces;
+    }
+
+    /// <summary>
+    /// Shows the e-invoice button if the language calls for it or if the button holds an active
+    /// filter, and hides it otherwise. It runs only when a profile is loaded, so a button that was
+    /// shown for its filter stays in place when the user switches that filter off, until the next
+    /// load.
+    /// </summary>
+    private void UpdateEInvoiceButtonVisibility()
+    {
+        this.einvoiceButtonSenderName.Visible = this.isEInvoiceLanguage || this.HasActiveEInvoiceFilter();
+    }
+
+    /// <summary>
+    /// Reads the button's current state, including unsaved edits. The visibility rule and the
+    /// caption count share this check, so they agree on what an active e-invoice filter is.
+    /// </summary>
+    private bool HasActiveEInvoiceFilter()
+    {
+        return this.einvoiceButtonSenderName.GetFilter().GetIsActive();
     }
 
     /// <summary>
@@ -213,9 +244,9 @@
         if (this.cBoxCategoryDNC.BuildFilter().CheckedCategories.Any())
             captionFilterCount++;
 
-        // This filter is counted even when its button is hidden, if the control holds an active
-        // value.
-        if (this.einvoiceButtonSenderName.GetFilter().GetIsActive())
+        // This filter is counted in every language. SetControlValues shows the button for a loaded
+        // profile whose e-invoice filter is active, so the count matches what the user can see.
+        if (this.HasActiveEInvoiceFilter())
             captionFilterCount++;
 
         // With a count, caption is used as a format string whose {0} receives the number: "Filters
